The per-period frame rate statistics in FPSRecorder are hard to follow and easy to break. The mean and the squared deviations are each kept twice, as an "old" and a "new" copy that must be synchronised after every sample, and the low starts from an artificial huge value. All of it sits among the fields that time the period. Keep the statistics together, with one current value for each quantity, so the arithmetic can be read and changed safely. The reported event must keep its keys, order, value types and results, and the public methods must stay as they are.

The recorder carries seven loose fields for one idea, the statistics of the current period: m_n, m_high, m_low, m_oldM, m_newM, m_oldS and m_newS. They stand next to m_periodEnd, which is about timing and not about the samples. Nothing in the declarations says which fields belong together, and the names ending in M and S only make sense once the arithmetic in Update has been read.

The awkward part is the old and new pairing. In the branch for later samples, Update computes m_newM from m_oldM, computes m_newS from m_oldS and both means, and then copies the new values back over the old ones. Between two samples the pairs normally hold equal values, so half of that state carries no information. It is a textbook way of writing a one-pass variance, where the formula speaks of the previous and the next mean, but as code it leaves two copies of each quantity to keep in step. If a later change forgets one of the copy lines, the mean and deviation drift wrongly without any error.

The first sample shows the same strain. Its branch sets m_oldM and m_newM to fps and m_oldS to zero, but leaves m_newS alone, relying on Reset having cleared it. That is correct today, yet a reader has to check Reset to be sure. The branch also sets m_periodEnd, so the start of the statistics and the start of the clock are mixed in one block.

What the update really needs from the past is the distance of the sample from the mean before that mean moves. Once this distance is held in a local, the mean can be advanced in place and the squared deviations can grow by the distance times the sample's distance from the moved mean. That is the same arithmetic as now, with no second copy of anything. So I want one small private struct inside the recorder, FrameStats, holding the count, low, high, mean and squared deviations, with an Add method that folds in a sample and a StdDev property.

I could simply merge each pair into one field and leave everything loose in the class. That would cure the duplication, but Reset would still list every field, and TrackFramerate would still take five numbers in a row, four of them floats that can be swapped without a compiler complaint. With the struct, Reset assigns a fresh value, so a quantity added later is cleared with the others, and TrackFramerate receives the scene and the statistics. A separate file would be too much for something only this class needs.

A struct suits the reset well because its default value is all zeros, which can serve as an empty period. The one quantity where zero is a bad start is the low, which is why Reset now puts float.MaxValue into m_low. In Add, the first sample becomes the low directly and later ones go through Mathf.Min, so the artificial start value is not needed. The high can keep starting at zero: fps is one divided by the delta time, so for a positive delta any sample lies above it, and Mathf.Max does what the present comparison does.

The mean needs no special case. Starting from zero with a count of one, the distance is the sample itself, the mean becomes zero plus the sample divided by one, and the squared deviations grow by the sample times zero. That matches what the present first-sample branch sets up. The only thing left in Update for the first sample is m_periodEnd, which still has to be lastUpdate plus m_periodLength, so that condition remains but now speaks about timing alone.

Taking samples of 30, 60 and 90 fps, the present lines set both means to 30 on the first. On the second, m_newM becomes 30 + 30/2 = 45 and m_newS becomes 30 * 15 = 450. On the third, the mean becomes 45 + 45/3 = 60 and m_newS becomes 450 + 45 * 30 = 1800. The low is 30, the high is 90, and the deviation is the root of 1800 / 2, which is 30. With Add, the distances before each move are 30, 30 and 45, the means are 30, 45 and 60, and the squared deviations are 0, 450 and 1800, so the five reported figures come out the same.

A period with a single sample of 50 is the other case to check. Today m_n is 1, so RecordAndReset sends nothing and does not reset, because the deviation would divide by zero. The condition on the count stays greater than one, so the new lines also send nothing, and the sample stays in the statistics for whatever follows. StdDev carries the same division by count minus one, so I note on it that it only means something from two samples on, and leave the check where the sending is decided.

One trap with a mutable struct is calling a mutating method on a copy. Here Add is called on a plain field that is not readonly, so it changes the stored value in place. Passing the struct to TrackFramerate does copy it, which is harmless because that method only reads it, and the Reset right after the call cannot disturb the figures.

The event itself must not shift. The keys scene, fps_average, fps_low, fps_high, fps_samples and fps_stddev keep their names and their order, the scene is still a string, the sample count is still boxed as an int, and the rest are still floats. RecordAndReset keeps its signature and Update stays public. PerformanceReportingManager adds the component and calls Init with its reporting interval, and neither call is affected. The comment with the 30 and 60 example remains true, so it moves along with the arithmetic it explains.

A test should pin the figures for a short known sequence such as 30, 60, 90, then a second period after a reset with only higher values, for example 100 and 120, where the low must be 100 and not something left over or zero. It should also cover the single sample that sends nothing, and check that the period end is set by the first sample and not moved by later ones. Since Update reads Unity's clock, such a test probably has to run in play mode or feed the statistics directly.

@@ -13,13 +13,7 @@
 {
     public class FPSRecorder : MonoBehaviour
     {
-        private int m_n;
-        private float m_high;
-        private float m_low;
-        private float m_oldM;
-        private float m_newM;
-        private float m_oldS;
-        private float m_newS;
+        private FrameStats m_stats;
         private float m_periodEnd;
         /// <summary>
         /// Period length in seconds of real time since startup; Init replaces the default of 60.
@@ -39,13 +33,7 @@
 
         private void Reset()
         {
-            m_n = 0;
-            m_high = 0.0f;
-            m_low = float.MaxValue;
-            m_oldM = 0.0f;
-            m_newM = 0.0f;
-            m_oldS = 0.0f;
-            m_newS = 0.0f;
+            m_stats = new FrameStats();
             // MaxValue keeps the period check in Update from firing until the next first sample
             // sets a real end.
             m_periodEnd = float.MaxValue;
@@ -55,9 +43,9 @@
         {
             // Needs two samples because the deviation divides by n - 1; with fewer, nothing is
             // sent and the counters carry on.
-            if (m_n > 1)
+            if (m_stats.Count > 1)
             {
-                TrackFramerate(_scene_name, m_newM, m_low, m_high, m_n, Mathf.Sqrt(m_newS / (m_n - 1)));
+                TrackFramerate(_scene_name, m_stats);
                 Reset();
             }
         }
@@ -74,31 +62,10 @@
             float fps = 1.0f / Time.deltaTime;
             float lastUpdate = Time.realtimeSinceStartup;
 
-            m_n++;
-            if (m_high < fps)
+            m_stats.Add(fps);
+            if (m_stats.Count == 1)
             {
-                m_high = fps;
-            }
-            if (m_low > fps)
-            {
-                m_low = fps;
-            }
-
-            if (m_n == 1)
-            {
-                m_oldM = m_newM = fps;
-                m_oldS = 0.0f;
                 m_periodEnd = lastUpdate + m_periodLength;
-            }
-            else
-            {
-                // One-pass running mean and variance. For samples 30 then 60, the mean becomes 30
-                // + 30/2 = 45 and S becomes 0 + 30 * 15 = 450, so the reported deviation is
-                // sqrt(450 / 1), about 21.2.
-                m_newM = m_oldM + (fps - m_oldM) / m_n;
-                m_newS = m_oldS + (fps - m_oldM) * (fps - m_newM);
-                m_oldM = m_newM;
-                m_oldS = m_newS;
             }
 
             if (lastUpdate > m_periodEnd)
@@ -108,19 +75,53 @@
             }
         }
 
-        private void TrackFramerate(string _scene, float _fps_average, float _fps_low, float _fps_high, int _fps_samples, float _fps_stddev)
+        private void TrackFramerate(string _scene, FrameStats _stats)
         {
             Dictionary<string, object> customParams = new Dictionary<string, object>();
             customParams["scene"] = _scene;
-            customParams["fps_average"] = _fps_average;
-            customParams["fps_low"] = _fps_low;
-            customParams["fps_high"] = _fps_high;
-            customParams["fps_samples"] = _fps_samples;
-            customParams["fps_stddev"] = _fps_stddev;
+            customParams["fps_average"] = _stats.Mean;
+            customParams["fps_low"] = _stats.Low;
+            customParams["fps_high"] = _stats.High;
+            customParams["fps_samples"] = _stats.Count;
+            customParams["fps_stddev"] = _stats.StdDev;
             
             customParams["battery_level"] = NativeInfo.GetBatteryLevel();
 
             CymetecPlatform.Instance.TrackCustomEvent("sys.framerate", customParams);
         }
+
+        /// <summary>
+        /// Running statistics over one period's fps samples; the default value holds no samples.
+        /// </summary>
+        private struct FrameStats
+        {
+            public int Count;
+            public float Low;
+            public float High;
+            public float Mean;
+            public float SquaredDeviations;
+
+            /// <summary>
+            /// Sample standard deviation; only meaningful from two samples on.
+            /// </summary>
+            public float StdDev
+            {
+                get { return Mathf.Sqrt(SquaredDeviations / (Count - 1)); }
+            }
+
+            public void Add(float _fps)
+            {
+                Count++;
+                Low = Count == 1 ? _fps : Mathf.Min(Low, _fps);
+                High = Mathf.Max(High, _fps);
+
+                // One-pass running mean and variance. For samples 30 then 60, the mean becomes 30
+                // + 30/2 = 45 and the squared deviations become 0 + 30 * 15 = 450, so the reported
+                // deviation is sqrt(450 / 1), about 21.2.
+                float delta = _fps - Mean;
+                Mean += delta / Count;
+                SquaredDeviations += delta * (_fps - Mean);
+            }
+        }
     }
 }
